A hit reaction does not reliably last the time it is given. If the player is blocked on the way to the landing point, or has no motor, the slide goes on and the reaction never finishes. A second hit during the slide is measured only against the slide time left, so a shorter one can cut the slide off and teleport the player.

The slide should end on time at the landing point, and overlapping hits should compare whole durations. Frame time left over at landing should count toward the fall and get-up, even if the reaction then ends slightly sooner.

The reaction has two stretches: a slide toward mDest, then a wait for the fall-down and get-up clips. SetMoveParam receives one duration, takes the clip time out of it and derives a constant speed from the rest. That speed is chosen so that the player arrives exactly when the slide time is used up. Nothing enforces that, though: the duration feeds the speed and is then forgotten as far as the slide is concerned.

The present arrival test in UpdateMove looks only at distance and speed. It snaps when mSpeed is not positive or when the squared remaining distance is within the squared step of this frame. If the motor cannot bring the player close enough, neither condition ever holds. A wall in the way is enough, and so probably is a landing point at a height the motor does not reach. Without a motor the player does not move at all, so the distance never shrinks either. Since the clip countdown starts only after arrival, Finish is never reached in any of these cases.

The second problem is the meaning of mTime. SetMoveParam takes the larger of mTime and the new time, then subtracts the clip time and leaves the remainder in mTime. From then on mTime is slide time only, yet the next hit compares it with a whole duration. The two sides of that Mathf.Max are different quantities whenever the clips have any length.

Numbers make this plain. Take a hit of 1.5 with clips of 0.4 and 0.6, so the slide gets 0.5. After 0.2 s of sliding, mTime is 0.3, although 1.3 s of the reaction remain. A second hit of 0.9 arrives. Today the larger value is 0.9, and taking off 1.0 leaves -0.1, so the speed is negative and the next update snaps the player to the new point. With whole durations on both sides, 1.3 beats 0.9, the slide keeps 0.3, and a point 1.5 units away is approached at 5 units per second.

So I want mTime to mean the whole time left, and a separate mSlideTime to hold the slide's share. SetMoveParam computes the larger whole time, gives the clips their full length, and gives the slide what remains, floored at zero. It then sets mTime to the sum of the two. When the clips outlast the given duration, the sum is the clip time, which is what the reaction will really take, rather than the shorter figure that was passed in.

The floor also cleans up the speed. Today a slide time of exactly zero divides by zero. With distance left that gives infinity, and the snap still happens. With the player already on the landing point it is zero over zero, which is NaN. Every comparison with NaN is false, so the arrival test fails and the work carries on with a NaN speed. That happens, for instance, with no active character, no time left over, a duration of 0 and no distance to cover. Setting the speed to zero when there is no slide time makes all these cases end at once.

For ending the slide, I work out how much longer it has to run: the smaller of mSlideTime and the remaining distance divided by the speed, or zero when the speed is not positive. If that fits in the current frame, the slide is over. The distance half is the present test written in seconds instead of squared units, so an unobstructed slide lands on the same frame as before, apart from rounding. The time half is the new limit.

When time runs out, I put the player on mDest, just as normal arrival does. The alternative is to leave the player wherever the obstacle stopped them. I reject it because the existing comment at the snap says the move to the next work is left to the server, so the server most likely already considers the player to be at the landing point. Stopping short would leave the client disagreeing about position when the next work begins. The cost is a visible jump when something was in the way, which is better than a reaction that never ends.

Another option is a generous timeout over the whole work. It would stop the endless case, but the clips would start late and the overlapping-hit comparison would stay wrong. The slide already has an exact time, so a second, looser number is not needed.

Frame time deserves the same care. Today the frame that arrives does nothing else, and the clips begin counting on the next update, so whatever that frame had left is lost. I have UpdateMove return the unused part and pass it to UpdateFallDownGetUp in the same update. With the 1.5 hit above, 3 units to cover and frames of 0.4 s, the first frame moves 2.4 units. The second needs only 0.1 s to land and hands 0.3 s to the clips. They then stand at 0.7 and run out on the fourth frame, whereas today the work finishes on the fifth.

One consequence is that snap and finish can now fall in a single update, when the clips have no length or the frame is long enough to cover them. Finish is already called from inside the update, so this should be safe, but whether the manager relies on at least two updates per hit still has to be checked. At ordinary frame lengths the reaction ends at most about one frame sooner.

Keeping mTime correct is simplest if it is derived rather than counted down separately. At the end of Update I set it to mSlideTime plus mFallDownGetUpTime, floored at zero, and arrival clears mSlideTime. If the player lands early, the unused slide time disappears from the total as well. A hit during the clips behaves as it does today: the remaining clip time cannot exceed the full clips for the same character, so it never buys slide time. Since mTime can now hold more than before, it still has to be checked that a cancelled hit has it cleared before the work is used again.

The call from outside stays as it is. ElsePlayer obtains the work from the manager and calls SetMoveParam with a position, dur * 0.001f and true, so the signature must not move, and the value reads naturally as a whole duration in seconds. I leave mIsHitFly being stored exactly as now; giving it a meaning is a separate question. The guards on mReachDest inside the two update helpers can go, because Update decides which one runs.

A test should pin the blocked case first: with a motor that does not move the player, a 1.5 hit with 1.0 of clips must place the player on the landing point after about 0.5 s and finish about 1.0 s later, and the same must hold with no motor. It should also cover the second hit of 0.9 after 0.2 s, expecting continued movement instead of a snap, and the reverse case where the newer hit is longer and wins. A zero duration on the spot must finish, and the 0.4 s frames should finish on the fourth update.

@@ -1,9 +1,10 @@
 /*
  * Hit reaction that first slides the player toward a landing point, then waits out the fall-down
- * and get-up clips before finishing. SetMoveParam splits the given time into travel time and clip
- * time and derives a constant speed from the travel part. Update runs UpdateMove until mReachDest
- * flips, then UpdateFallDownGetUp counts the clip time down to Finish. An all-ones mask lets any
- * work replace it.
+ * and get-up clips before finishing. SetMoveParam splits the given time into slide time and clip
+ * time and derives a constant speed from the slide part. Update runs UpdateMove until mReachDest
+ * flips, which happens at the landing point or when the slide time is used up, whichever comes
+ * first. UpdateFallDownGetUp then counts the clip time down to Finish, starting with whatever the
+ * arrival frame had left. An all-ones mask lets any work replace it.
  */
 using System;
 using UnityEngine;
@@ -21,9 +22,17 @@
         private UnityEngine.Vector3 mDest;
         private float mSpeed;
         /// <summary>
-        /// Time left in the current hit. SetMoveParam compares it with the time of a new hit.
+        /// Time left in the whole current hit, slide and clips together. SetMoveParam compares it
+        /// with the time of a new hit, which is a whole time as well.
         /// </summary>
         private float mTime;
+        /// <summary>
+        /// Time left for the slide. When it runs out the slide is over, however far mDest still is.
+        /// </summary>
+        private float mSlideTime;
+        /// <summary>
+        /// Time left for the fall-down and get-up clips. It counts down only after the slide.
+        /// </summary>
         private float mFallDownGetUpTime;
         private bool mReachDest;
         private bool mIsHitFly;
@@ -49,29 +58,34 @@
         /// 设置移动参数
         /// </summary>
         /// <param name="dest"></param>
-        /// <param name="time"></param>
+        /// <param name="time">Whole time of the hit in seconds, slide and clips together</param>
         /// <param name="isHitFly"></param>
         public void SetMoveParam(UnityEngine.Vector3 dest, float time, bool isHitFly)
         {
             this.mDest = dest;
 
-            // Keeps the larger of the time still left and the new time, then removes the fall and
-            // get-up time. For example, time 1.5 with clips of 0.4 and 0.6 leaves 0.5 for travel.
-            mTime = Mathf.Max(mTime, time);
+            // Keeps the larger of the time still left and the new time. Both cover slide and clips,
+            // so with 1.3 left in the current hit, a new hit of 0.9 does not shorten it.
+            float totalTime = Mathf.Max(mTime, time);
 
             // With no active character, both clips count as zero, so all of the time goes to
             // travel.
             float hit_down01_cTime = mPlayer.ActiveCharacter != null ? mPlayer.ActiveCharacter.GetActionTime("hit_down01_c") : 0;
             float hit_getup01Time = mPlayer.ActiveCharacter != null ? mPlayer.ActiveCharacter.GetActionTime("hit_getup01") : 0;
             mFallDownGetUpTime = hit_down01_cTime + hit_getup01Time;
-            mTime -= mFallDownGetUpTime;
+
+            // The clips always get their full time and the slide gets the rest. For example, time
+            // 1.5 with clips of 0.4 and 0.6 leaves 0.5 for the slide. If the clips outlast the
+            // given time, there is no slide and the hit lasts as long as the clips.
+            mSlideTime = Mathf.Max(totalTime - mFallDownGetUpTime, 0f);
+            mTime = mSlideTime + mFallDownGetUpTime;
 
             Vector3 delta = this.mDest - this.mPlayer.GetPos();
             float dist = delta.magnitude;
-            // The speed covers the travel time only: 3 units over 0.5 s gives 6 per second. If the
-            // clips outlast the given time, mTime goes negative, the speed is negative, and
-            // UpdateMove snaps to the destination on its next call.
-            this.mSpeed = dist / mTime;
+            // The speed covers the slide time only: 3 units over 0.5 s gives 6 per second. With no
+            // slide time the speed is zero, and UpdateMove snaps to the destination on its next
+            // call.
+            this.mSpeed = mSlideTime > 0 ? dist / mSlideTime : 0f;
             mIsHitFly = isHitFly;
 
             mReachDest = false;
@@ -96,30 +110,31 @@
         public override bool Update(float deltaTime)
         {
             base.Update(deltaTime);
+
+            // The frame that ends the slide passes its unused time on to the clips, so both can run
+            // in the same update.
+            float restTime = deltaTime;
+            if (!mReachDest)
+            {
+                restTime = UpdateMove(deltaTime);
+            }
+
+            if (mReachDest)
+            {
+                UpdateFallDownGetUp(restTime);
+            }
+
             // Floored at zero between hits. Only SetMoveParam reads it.
-            mTime = Mathf.Max(mTime - deltaTime, 0f);
-
-            if (!mReachDest)
-            {
-                UpdateMove(deltaTime);
-            }
-            else
-            {
-                UpdateFallDownGetUp(deltaTime);
-            }
+            mTime = Mathf.Max(mSlideTime + mFallDownGetUpTime, 0f);
 
             return true;
         }
 
         private void UpdateFallDownGetUp(float deltaTime)
         {
-            if (!mReachDest)
-            {
-                return;
-            }
-
-            // Clip time counts down only after arrival. With clips of 0.4 and 0.6, the work
-            // finishes after 1.0 s of updates following the snap.
+            // Clip time counts down only after the slide. The first call gets what the arrival frame
+            // had left, so with clips of 0.4 and 0.6 the work finishes on the first update that
+            // is at least 1.0 s past the end of the slide.
             mFallDownGetUpTime -= deltaTime;
             if (mFallDownGetUpTime <= 0)
             {
@@ -127,37 +142,48 @@
             }
         }
 
-        private void UpdateMove(float deltaTime)
-        {
-            if (this.mReachDest)
-            {
-                return;
-            }
-
+        /// <summary>
+        /// Slides toward mDest for one frame.
+        /// </summary>
+        /// <param name="deltaTime"></param>
+        /// <returns>The part of deltaTime left after the slide ended, zero while it goes on</returns>
+        private float UpdateMove(float deltaTime)
+        {
             Vector3 curpos = this.mPlayer.GetPos();
 
             //是否到达冲刺点
             Vector3 delta = this.mDest - curpos;
-            float deltaPow = delta.sqrMagnitude;
+            float dist = delta.magnitude;
             delta = delta.normalized;
-            float fRun = this.mSpeed * deltaTime;
-
-
-            // Arrival happens when the speed is not positive or the point is within this frame's
-            // step, compared as squares. At speed 6 and deltaTime 0.02 the step is 0.12, so
-            // arrival triggers within 0.12 units.
-            if (mSpeed <= 0 || deltaPow <= fRun * fRun)
+
+            // How much longer the slide runs: until the point is reached or the slide time is used
+            // up, whichever comes first. The time limit ends a slide that is blocked on its way. At
+            // speed 6 with 0.6 units to go and 0.3 s of slide time left, this is 0.1.
+            float endTime = 0f;
+            if (this.mSpeed > 0)
+            {
+                endTime = Mathf.Min(mSlideTime, dist / this.mSpeed);
+            }
+
+            if (endTime <= deltaTime)
             {
                 //到达目的地后不能立刻结束，将等待倒地动作和起身动作播完
                 //从hiteffect工作转移到下一个工作交给服务器处理
                 this.mPlayer.SetPos(this.mDest);
                 mReachDest = true;
+
+                // Slide time not needed for the way is dropped, it does not lengthen the clips.
+                mSlideTime = 0f;
+                return deltaTime - endTime;
             }
             else
             {
 
 
-                // Without a motor, the player is not moved this frame.
+                mSlideTime -= deltaTime;
+
+                // Without a motor, the player stays in place until the slide time is used up and is
+                // then put on the destination.
                 if (this.mPlayer.Motor)
                 {
                     this.mPlayer.Motor.DoSimpleMove(
@@ -169,7 +195,7 @@
                         false);
                 }
 
-                return;
+                return 0f;
             }
         }
 
